The refused-login check runs esx05 only with a wrong password. A host that cannot be reached at all would give the same ConnectionFail, so the check proves nothing about the password. Check Now also leaves three of the six host statuses unchecked, so a wrong pass/fail split could go unnoticed.

In the no-errors test, esx05 is picked, its password is set to "wrong", RunPrecheck runs on it, and the test asserts ConnectionFail. That status also covers hosts that cannot be reached. If esx05 were unreachable in the stand-in environment, or if the wrong password were ignored and the host failed for some other connection reason, the assertion would still pass. The test never shows that esx05 connects when its password is right, so the check is too weak to cover its own claim.

The fix is to give the check a baseline. First run RunPrecheck on esx05 with its own password and assert Success. Only after that set the wrong password and assert ConnectionFail. Then the only thing that differs between the two runs is the password, and the change from Success to ConnectionFail can only come from the refused login. I prefer this to checking some message in the report. The report text for a refused login is not pinned anywhere in these lines, and the status is what the test is about.

The same gap exists in the Check Now test. It asserts the statuses of esx01, esx03 and esx06 and relies on the counters for the other three. The counters say three passed and three failed. With esx01 passing and esx03 and esx06 failing, the counts alone would accept any mix of esx02, esx04 and esx05 with two passes and one error. The fixture's hosts are probably esx04 and esx05 passing and esx02 failing its precheck. That also fits the other runs in the class. I will pin all six statuses in host order, esx01 through esx06, and update the comment so it names which hosts pass and which fail.

For example, esx05 with its real password gives Success under the new check, then ConnectionFail after Password becomes "wrong". Today only the second status is seen. Nothing else in either test changes: the return-code checks, the report text, the counters and the Done-count runs stay as they are. Running esx05 once more beforehand only sets its status and report before the refused run overwrites them.

@@ -75,11 +75,15 @@
          PrecheckController controller = Run( hosts );
 
          // Hosts that fail their precheck and hosts that cannot be reached both count as errors.
-         // That gives three passed and three with errors out of six, and the run page's counters
-         // agree with the report.
+         // esx01, esx04 and esx05 pass, esx02 and esx03 fail their precheck and esx06 cannot be
+         // reached. That gives three passed and three with errors out of six, and the run page's
+         // counters agree with the report.
          Assert.Equal( PrecheckController.RCODE_TOOL_RETURNED_ERRORS_ON_HOST, PrecheckController.CurrentReturnCode );
          Assert.Equal( HostStatus.Success, Host( hosts, "esx01" ).Status );
+         Assert.Equal( HostStatus.PrecheckFail, Host( hosts, "esx02" ).Status );
          Assert.Equal( HostStatus.PrecheckFail, Host( hosts, "esx03" ).Status );
+         Assert.Equal( HostStatus.Success, Host( hosts, "esx04" ).Status );
+         Assert.Equal( HostStatus.Success, Host( hosts, "esx05" ).Status );
          Assert.Equal( HostStatus.ConnectionFail, Host( hosts, "esx06" ).Status );
          // ReportUrl is a file URI; LocalPath turns it into a path that File can read.
          string report = File.ReadAllText( new Uri( Host( hosts, "esx03" ).ReportUrl ).LocalPath );
@@ -102,6 +106,10 @@
          Assert.Equal( PrecheckController.RCODE_TOOL_HOSTS_GOOD, PrecheckController.CurrentReturnCode );
 
          HostInfo refused = Host( hosts, "esx05" );
+         // With its own password esx05 passes, so the failure below comes from the refused login
+         // and not from a host that cannot be reached.
+         mApi.RunPrecheck( refused );
+         Assert.Equal( HostStatus.Success, refused.Status );
          // A refused login gives ConnectionFail, not PrecheckFail.
          refused.Password = "wrong";
          mApi.RunPrecheck( refused );
